Shooting the UFO counts as a kill whenever ShootUFO is called, wherever the ship happens to be. A shot fired before the ship has flown into view counts. So does a shot after it has left, or a second shot at a ship that is already destroyed. Each one fires UFO_DESTROYED and UFO_EXIT again, credits the objective again and re-runs the raid's completion callback. Kills should only count while the ship is actually on screen. Other code should also be able to ask whether the ship is on screen and whether a raid is in progress, so it can decide when shooting makes sense.

The controller already tracks visibility. During the fly-in, `_UFO_OnScreen` becomes true once `t` passes 0.5. It stays true through the beam flicker and goes back to false once the fly-out's `t` passes 0.5. Nothing ever reads that flag, though. `ShootUFO` goes straight to triggering UFO_DESTROYED and UFO_EXIT, telling `SpaceObjectives` about the kill, sending the analytics event, stopping `FlyInCR` and calling `__onDone` if it is set.

That gives several wrong outcomes. Suppose `ShootUFO` runs a frame after `BlastATile` has started the flight, while the ship is still near x = ±6 and y = 6.73 at the edge. The kill is credited anyway. Suppose instead it runs after a raid has finished normally. `__onDone` is never cleared, so the completion callback runs a second time, and the objective gets a kill for a ship that has already flown off. Two shots in a row during one raid would also count twice, because the first shot leaves every piece of state as it was. If `ShootUFO` is called before any raid has flown, `mEngineNoise` and `FlyInCR` are still null and the call fails. That is the same root problem: the method has no idea whether there is a ship to hit.

The fix is to make the existing flag mean something. `ShootUFO` returns immediately unless `_UFO_OnScreen` is true. Because the flag is only ever true inside a running `FlyShip`, the guard also means `mEngineNoise` and `FlyInCR` are set whenever the rest of the method runs. I thought about gating on "a raid is in progress" instead. Then a shot at a ship that is still off-screen, or already flying off past the halfway point, would count, which is exactly what the visibility flag was written to exclude. I also thought about having `ShootUFO` return whether it hit. Changing the return type could break any code that passes the method around as an `Action`, so it stays void, and callers can check beforehand instead.

For that check I expose two read-only properties. `IsOnScreen` wraps `_UFO_OnScreen`. `IsRaiding` wraps a new `_RaidActive` field, which `BlastATile` sets just before it starts the flight coroutine. It is cleared when `FlyShip` reaches its end and when the ship is shot. The early-exit branch of `BlastATile`, taken when no tile qualifies, never sets it. A raid that never takes off therefore never reports itself as in progress, and the test that builds a bare controller and calls `BlastATile` with an array of seven null columns behaves as before. `BlastATile` also resets `_UFO_OnScreen` to false when it launches, so each flight starts from a known state.

A successful shot has to leave the controller idle, or a second shot would pass the guard. After stopping the coroutine and parking the ship at world (0, 7, 0), `ShootUFO` clears both flags. It then takes `__onDone` into a local, nulls the field and only then invokes it. That way a callback that starts a new raid, and so assigns `__onDone` again, does not have its fresh value wiped. The normal end of `FlyShip` likewise clears both flags and `__onDone` before UFO_EXIT and `onDone()`. A later stray shot then finds nothing to finish.

Comparing old and new behaviour: a shot at t = 0.3 on the way in currently fires both events, credits a kill and ends the raid. With the guard it does nothing, and the ship carries on to its column and freezes the tile. A shot during the beam flicker behaves as it does today, since the flag is true throughout that phase; only the flags are now reset as well. A shot after `FlyShip` has called `onDone` currently repeats every event and the callback. Now it is ignored.

The doc comment on `ShootUFO` no longer tells the whole story, so I extend it to say when a shot counts, keeping the existing remarks about UFO_EXIT and the parking position. The new properties get short summaries that state the window precisely: from past halfway in to halfway out, and from launch until the raid ends.

A test should drive a raid over a few tiles and pin down that `ShootUFO` before `IsOnScreen` turns true leaves the callback uncalled. It should check that a shot while on screen calls it exactly once and leaves `IsRaiding` false. A second shot straight afterwards should call nothing. The empty-board test can also assert that `IsRaiding` stays false.

@@ -31,6 +31,23 @@
 	float[] colPos = {-2.13f, -1.44f, -0.69f, 0f, 0.69f, 1.44f, 2.13f};
 
 	bool _UFO_OnScreen = false;
+	bool _RaidActive = false;
+
+	/// <summary>
+	/// True while the ship is far enough into its flight to be seen: from halfway through the
+	/// fly-in until halfway through the fly-out. Only then does ShootUFO count a kill.
+	/// </summary>
+	public bool IsOnScreen {
+		get { return _UFO_OnScreen; }
+	}
+
+	/// <summary>
+	/// True from the moment BlastATile sends the ship in until the raid ends, either by the ship
+	/// leaving or by it being shot.
+	/// </summary>
+	public bool IsRaiding {
+		get { return _RaidActive; }
+	}
 
 	AudioSource mEngineNoise = null;
 
@@ -87,6 +104,8 @@
 		startX = ufoPos.x;
 
 		transform.localPosition = ufoPos;
+		_UFO_OnScreen = false;
+		_RaidActive = true;
 		StartCoroutine(FlyInCR = FlyShip(colPos[ci], beam, targetTile, onDone));
 	}
 	
@@ -154,6 +173,10 @@
 		}
 		mEngineNoise.volume = 0f;
 
+		_UFO_OnScreen = false;
+		_RaidActive = false;
+		__onDone = null;
+
 		GateKeeper.inst.TriggerEvent("UFO_EXIT");
 
 		onDone(); 
@@ -166,10 +189,13 @@
 	}
 
     /// <summary>
-    /// Sends UFO_EXIT itself, since the stopped coroutine never reaches its own, and parks the ship
-    /// at world (0, 7, 0).
+    /// Counts a kill only while the ship is on screen (see IsOnScreen); a shot before the ship is in
+    /// view, after it has left or once it is already destroyed does nothing. Sends UFO_EXIT itself,
+    /// since the stopped coroutine never reaches its own, and parks the ship at world (0, 7, 0).
     /// </summary>
     public void ShootUFO() {
+        if(!_UFO_OnScreen) return;
+
         GateKeeper.inst.TriggerEvent("UFO_DESTROYED");
         GateKeeper.inst.TriggerEvent("UFO_EXIT");
         Utils.FindClass<SpaceObjectives>(false).UFODestroyed();
@@ -182,7 +208,11 @@
 
         StopCoroutine(FlyInCR);
         transform.position = new Vector3(0f, 7f, 0f);
-
-        if(__onDone != null) __onDone();
+        _UFO_OnScreen = false;
+        _RaidActive = false;
+
+        Action done = __onDone;
+        __onDone = null;
+        if(done != null) done();
     }
 }
